The text that ResultOfAPICall returns is often damaged. Even when Windows supplies a description, a long run of null characters follows it, so anything that stops at a null loses the rest. When no description can be fetched, including for messages with placeholders such as %1 or long ones, the result is only nulls and the error number is lost. Return clean text with a space before the closing function name, keep placeholders as they stand, allow much longer descriptions, and give the error number when there is no description.

ResultOfAPICall fills message with 129 null characters, hands it to FormatMessage as the output buffer, and then treats the whole string as if it were the text. FormatMessage only overwrites the front of that buffer and reports how many characters it wrote. The code uses that number to find the two line-end characters and remove them, but it never cuts off what lies behind them. That is the main defect: the nulls stay in the middle of the result, ahead of the closing function name.

Take error 6 from CreateFile on an English system. The text is "The handle is invalid." plus CR LF, so 24 characters are written. The present Remove(22, 2) leaves 127 characters: 22 of text and 105 nulls, followed by "API: CreateFile". A message box or any native consumer would probably stop at the first null and never show the tail. With Substring(0, 24) and the line end trimmed, the middle part is exactly the 22 characters, and the result reads "API: CreateFile, Result: The handle is invalid. API: CreateFile". I add the space before the second "API:" because, once the nulls are gone, the full stop would otherwise touch the next word.

The second defect is the failure path. The comment already says that 0 means failure, yet nothing acts on it: the length test is simply false and message remains 129 nulls. The reader then learns which function failed but not why, although id still holds the code. I want a branch for 0 that puts the number in place of the description. For an application-defined code such as 536870913, for which the system normally has no text, the middle part becomes "error code 536870913". The number comes from id, which is read before FormatMessage runs, so the lookup's own failure cannot replace it.

Some of those failures are avoidable. The call passes only FORMAT_MESSAGE_FROM_SYSTEM and 0 for the insert values, and Windows refuses to format a message containing %1 when it has no values to insert. Error 193, "%1 is not a valid Win32 application.", is such a case: today it gives only nulls. Adding the flag that ignores inserts returns the sentence with %1 left in it, which is still far more useful than a bare number. The limit of 128 characters is the other avoidable cause, because FormatMessage fails instead of truncating when the text does not fit. I raise the limit to 1024 and keep the buffer one character larger, as now, with both sizes taken from one constant so they cannot drift apart.

A simpler repair would be to strip nulls from the end of message after the call. That would clean up the ordinary case, but it would turn a failure into an empty description and ignore a count that the API already returns. Letting FormatMessage allocate its own buffer would remove the size limit, but it needs a different way of passing the buffer and a matching release, which is too much for an error helper. I keep passing message as the buffer.

For the line end I trim CR and LF characters rather than always dropping two. For the usual CR LF ending the outcome is the same, and a text without that ending no longer loses its last two letters. A result of one or two characters now goes through the same path as any other.

A test should set a known last error through a failing call and check that the result contains no null character and ends with a space, "API: " and the function name. It should also cover a code with an insert, where %1 must survive, and an unassigned code, where the number must appear. Comparing full descriptions would tie the test to the system language, so I would check only those features.

@@ -13,6 +13,13 @@
 	{
 		internal const Int16 FORMAT_MESSAGE_FROM_SYSTEM = 0x1000;
 
+		// Leaves insert sequences such as %1 in the text. No insert values are passed here, and
+		// without this flag the call fails for a message that contains one.
+		internal const Int16 FORMAT_MESSAGE_IGNORE_INSERTS = 0x0200;
+
+		// Number of characters that FormatMessage may store. It fails if the text does not fit.
+		private const int MaxMessageLength = 1024;
+
 		/// <param name="dwFlags">Formatting options</param>
 		/// <param name="lpSource">Location of the message definition  if the  flags don't include </param>
 		/// <param name="dwMessageId">Message identifier for the requested message.</param>
@@ -26,6 +33,8 @@
         /// <summary>
         /// Must be called right after the failing API call, because any call in between can
         /// overwrite the last Win32 error.
+        /// If no description of the error can be fetched, the message gives the error number
+        /// instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string ResultOfAPICall(string functionName)
@@ -35,24 +44,28 @@
 			int id = 0;
 			string message = "";
 			//Allocate the buffer
-			message = new string(Convert.ToChar(0), 129);
+			message = new string(Convert.ToChar(0), MaxMessageLength + 1);
 			//Get the error code returned by the API call
 			id = Marshal.GetLastWin32Error();
 			//Get the text equivalent of the error
 			Int64 lpSource = 0;
-			// Writes at most 128 characters into the 129-character buffer, which leaves room for
+			// Writes at most MaxMessageLength characters into the buffer, which leaves room for
 			// the terminator. The return value is the number of characters written, or 0 on
-			// failure.
-			bufferLength = FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM, ref lpSource, id, 0, message, 128, 0);
-			//Remove the end of line characters from the message
-			if (bufferLength > 2)
+			// failure. The rest of the buffer still holds null characters.
+			bufferLength = FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS, ref lpSource, id, 0, message, MaxMessageLength, 0);
+			if (bufferLength > 0)
 			{
-				// System messages end in CR LF. For example, a 25-character result keeps
-				// characters 0 to 22.
-				message = message.Remove(bufferLength - 2, 2);
+				// Keep only the text that was written, without the CR LF that ends system
+				// messages. For example, a 25-character result keeps characters 0 to 22.
+				message = message.Substring(0, bufferLength).TrimEnd('\r', '\n');
+			}
+			else
+			{
+				//No text could be fetched, so report the number of the error
+				message = "error code " + id;
 			}
 			//Build the message
-			message = "API: " + functionName + ", Result: " + message + "API: " + functionName;
+			message = "API: " + functionName + ", Result: " + message + " API: " + functionName;
 			return message;
 		}
 	}
